The pre-run hand selector shows only two bare words, RIGHT and LEFT, and a Back button over the game-mode screen. Nothing tells the player what they are choosing or that the choice applies to the run about to start, so the overlay can read like a stray menu. The selector should show a clear heading above the two hands and a short line below them explaining the choice.

OpenSelection builds the whole overlay. It creates a canvas root at sort order 32761 and a 1920 by 1080 content rect. It then lays out two 420 by 160 buttons at x = 260 for the right hand and x = -260 for the left, both at y = 0, labelled "RIGHT" and "LEFT" at size 64. A 300 by 80 Back button sits at y = -300. The menu's own controls are disabled and the cursor is unlocked, so the player sees a dimmed menu with two words floating over it. The overlay gives no context. A player who reaches it for the first time has no cue that this picks the hand for the coming run rather than a menu side or a setting.

The fix is to add a heading and a hint inside the same content rect, built with the same Rect and Text helpers the buttons use. They then inherit the same font, which EnsureFont has already confirmed, and the same canvas, and they go away when the root is torn down. I do not want to reuse the HandChoiceLetterMotion wrapper for them. That animation belongs to the two hand labels, keyed by seeds 7919 and 15838, and animating static instructions would only compete with the buttons. I also avoid attaching HandChoiceInput or any Selectable to them. The hover and keyboard logic counts controls 0, 1 and 2, and a new control index would need matching handling elsewhere. Plain text keeps that logic untouched.

Placement follows from the existing numbers. The hand buttons span y from -80 to 80 and Back spans -340 to -260. A 1200 by 120 heading centred at y = 260 spans 200 to 320, well above the buttons. A 1200 by 60 hint centred at y = -170 spans -200 to -140, in the gap between the buttons and Back, and overlaps neither. That matters if the Text helper leaves raycast targets on. Text that overlapped a button could swallow clicks meant for it, and with these bounds no button rect is covered. The heading uses size 72 so it outranks the 64-point hand labels. The hint uses 28, smaller than Back's 36, so it reads as secondary.

For example, with the current lines a click at (260, 0) in content space lands on the right-hand button and nothing else exists above y = 80. With the new lines the same click still reaches only the right-hand button. Points around (0, 260) now show "CHOOSE YOUR HAND", and (0, -170) shows the hint, and neither accepts input. The buttons, the Back button, their listeners, the blocked controls, the cursor capture and openedFrame all keep exactly the values they have now.

The header comment says the selector holds the hand buttons and a back button. That becomes incomplete, so I update it to mention the heading and the hint. A check for this should confirm three things. The content object gets two new named children with text. The Button components are still exactly the two hands plus Back. Clicking each hand still calls Choose with 0 or 1, and Back still calls Cancel.

@@ -1,6 +1,7 @@
 /*
- * Builds the pre-run hand selector that BeforeStart opens over the game-mode screen: the right and
- * left hand buttons and a back button on their own canvas. The menu's interactable controls are
+ * Builds the pre-run hand selector that BeforeStart opens over the game-mode screen: a heading, the
+ * right and left hand buttons, a short hint and a back button on their own canvas. The heading and
+ * hint are plain text and take no input. The menu's interactable controls are
  * blocked and the cursor is shown until CloseSelection puts both back.
  */
 namespace WhiteKnuckle.OneHand
@@ -23,6 +24,9 @@
             Cursor.lockState = CursorLockMode.None; CL_GameManager.showCursor = true;
             root = CanvasRoot("OneHand.HandChoice", 32761);
             content = Rect("OneHand.Content", root.transform, new Vector2(1920f,1080f), Vector2.zero).gameObject;
+            // Heading above the hand buttons; it is text only and never takes input.
+            RectTransform title = Rect("OneHand.Title", content.transform, new Vector2(1200f,120f), new Vector2(0f,260f));
+            Text(title, "CHOOSE YOUR HAND", 72f, new Vector2(1200f,120f), Vector2.zero);
             for (int index = 0; index < buttons.Length; index++)
             {
                 // Button 0 is the right hand, on the right of the screen.
@@ -38,6 +42,9 @@
             backButton.onClick.AddListener(Cancel);
             backText = Text(back, "Back", 36f, new Vector2(300f,80f), Vector2.zero);
             HandChoiceInput backInput = back.gameObject.AddComponent<HandChoiceInput>(); backInput.Owner = this; backInput.Control = 2;
+            // Hint between the hand buttons and Back; it sits clear of both so it never covers a control.
+            RectTransform hint = Rect("OneHand.Hint", content.transform, new Vector2(1200f,60f), new Vector2(0f,-170f));
+            Text(hint, "Pick the hand you will climb with for this run.", 28f, new Vector2(1200f,60f), Vector2.zero);
             openedFrame = Time.frameCount; previousMouse = Input.mousePosition; hovered = -1; keyboardNavigation = false;
         }
     }
